A Skype profile directory is only recognised today when it holds at least one numbered call, voicemail or Skype `.dbb` file. An account that was only used for chatting, or that has contacts but never placed a call, is passed over silently, and its messages never reach the examiner.

Such directories should be found too, going by the chat, contact, account and transfer files that older Skype clients write. Those names are ordinary words, so a single one of them, or several files of the same kind, must not be enough. Every directory accepted today must still be accepted, and each directory still yields at most one profile.

The scanner makes one decision per directory: do the `.dbb` names in it look like Skype's? ContainsProfileFiles walks the names and returns true on the first that passes MatchesSearchFolder, IsCallFile or MatchesFolderPrefix. The list that the static constructor fills has four entries: "callmember", "call", "voicemail" and "Skype". All but the last belong to voice use, and if nothing passes, the method returns false and EnumerateProfiles2 yields nothing.

That is a gap in coverage, not a mistake in the matching. As I know the older clients, they write one family of `.dbb` files per kind of record, each named with a word and a number, and a call file only exists once there has been a call. An account used purely for text has chat, message and user files and none of the names looked for here. In a tool that searches for evidence, a profile missed without a sign is the worst outcome, because nothing tells the examiner to look again.

A directory with chatmsg256.dbb and user1024.dbb shows it. Under the present lines the first name becomes "chatmsg256", which starts with none of the four entries, so TryMatchPrefix sets number to -1 and returns false. "user1024" goes the same way. The other two checks are, by their names, about calls and folders of the same family, and probably add nothing for these names. The loop runs out and the directory is dropped.

The shortest answer is to append the missing words to SearchFolders, and I decide against it. One match there settles the matter, and "user", "chat" and "profile" are words any program might put before a number. A stray user1.dbb from something else would then become a Skype profile. MatchesSearchFolder is also internal, so other code may be asking it about single files, and its answer ought to stay as it is.

So I keep two grades of evidence. The existing names remain decisive on their own. The plainer ones go into a second list, SupportingPrefixes, and a directory is accepted on those only when two different entries have been seen. Two unrelated words from that list, both numbered and both with this extension, are hard to get by accident, while a real account that has exchanged messages should have at least a user file and a chat file beside each other.

Counting has to be by prefix and not by file. The number differs between files of the same kind, so chat512.dbb and chat1024.dbb are two files but a single piece of evidence. A HashSet of the prefixes met so far expresses that directly: Add returns false for a repeat, and the count is only compared when something new has gone in. It lives in System.Collections.Generic, which the class already needs for IEnumerable and IList.

To count by prefix I need to know which entry matched, and TryMatchPrefix only says whether one did. I move its loop into FindPrefix, which returns the matching entry or null, and let TryMatchPrefix compare that result with null. Its signature, its true or false answer and the value it leaves in number, including -1 when nothing matches, carry over. A second copy of the loop for the new list would work as well, but then two places would define what a numbered name is.

Going back to the example under the new lines, "chatmsg256" is tried against "chat" first. That prefix fits, but the rest is "msg256", which does not parse, so the search moves on; "chatmember" does not fit, and "chatmsg" leaves "256". The set now holds one entry and the loop continues. "user1024" yields "user", the count reaches 2, and the method returns true. With chat512.dbb and chat1024.dbb alone, the second Add returns false and the directory is still refused.

Overlapping prefixes therefore do no harm, just as "call" and "callmember" do none today, because the remainder must parse as an integer. The supporting names use the same int.TryParse call as the others, so its tolerance comes along: "chat-3" would be read as "chat" with -3. I leave that alone, since a stricter rule for one list would make the two harder to compare, and the demand for a second kind already limits the effect. How NameMatcher.StartsWith treats letter case still has to be checked, but both lists share it.

The three decisive tests stay first in the loop and in their order, so a directory that passes today passes at the same file or even sooner, when two supporting kinds turn up before it. No accepted directory can be lost, because the new condition only ever returns true. The single yield in EnumerateProfiles2 is untouched, so a directory with both sorts of file still gives one profile. The cost is one more name comparison pass for files that fail the first tests, which is small next to listing the directory.

Some comments stop being true and have to follow. The header says that the loop ends at the first counting file, and EnumerateProfiles2 says that nothing is yielded when there is no matching file; now a directory may have a matching file and still yield nothing. The summary on SearchFolders should also say that one match is enough, since that is what separates it from the second list. What reads the profile afterwards probably copes with absent call files, as it is handed the directory and not a file list, but this is worth confirming on a sample.

Tests should pin down both sides of the threshold. The pair chatmsg256.dbb and user1024.dbb gives one profile; user1024.dbb alone gives none; chat512.dbb with chat1024.dbb gives none; call256.dbb alone still gives one. A directory mixing call256.dbb with the chat pair should give exactly one. I would also assert that MatchesSearchFolder still answers false for chatmsg256.dbb, so that nobody later merges the two lists without noticing what that does to single files.

@@ -1,8 +1,12 @@
 /*
  * Decides whether a directory holds a Skype profile by looking at its .dbb files and, if so,
  * yields one profile built from that directory. A file counts when its name without extension is
- * one of the known prefixes followed by text that parses as an integer. The loop in
- * ContainsProfileFiles stops at the first such file.
+ * one of the known prefixes followed by text that parses as an integer.
+ *
+ * The prefixes come in two grades. One file with a prefix from SearchFolders is enough to accept
+ * the directory. The prefixes in SupportingPrefixes are plainer words that other programs may use
+ * too, so files with different ones among them have to be present together. The loop in
+ * ContainsProfileFiles stops as soon as either condition holds.
  */
 using EvidenceCenter.Base.Analyzers.Messenger;
 using System.Collections.Generic;
@@ -14,8 +18,18 @@
   internal const string DbbSearchPattern = "*.dbb";
   /// <summary>
   /// Prefixes tried by MatchesSearchFolder, in this order; the static constructor fills it.
+  /// One file with such a prefix is enough to accept a directory.
   /// </summary>
   private static readonly string[] SearchFolders;
+  /// <summary>
+  /// Prefixes of the chat, contact, account and transfer files; the static constructor fills it.
+  /// They find accounts that never made a call, but only count in combination.
+  /// </summary>
+  private static readonly string[] SupportingPrefixes;
+  /// <summary>
+  /// How many different SupportingPrefixes entries a directory needs when nothing else matches.
+  /// </summary>
+  private const int RequiredSupportingPrefixes = 2;
   internal const string CallMemberFolder = "callmember";
   internal const string CallFolder = "call";
   internal const string VoicemailFolder = "voicemail";
@@ -29,8 +43,8 @@
     IList<IProfile> foundProfiles,
     ITaskLogger options)
   {
-    // Yields at most one profile per directory, and nothing when the directory is missing or has
-    // no matching file.
+    // Yields at most one profile per directory, and nothing when the directory is missing or its
+    // files are not sufficient evidence of a profile.
     if (SkypeProfileScanner.ContainsProfileFiles(directory))
       yield return ImProfileFactory.CreateFromDirectory(this, directory, context, "", "");
   }
@@ -39,6 +53,8 @@
   {
     if (!directory.Exists)
       return false;
+    // Holds prefixes, not files: "chat512.dbb" and "chat1024.dbb" are one piece of evidence.
+    HashSet<string> foundPrefixes = new HashSet<string>();
     foreach (string fileName in directory.GetFileNames("*.dbb"))
     {
       if (SkypeProfileScanner.MatchesSearchFolder(fileName))
@@ -46,6 +62,9 @@
       if (SkypeProfileScanner.IsCallFile(fileName))
         return true;
       if (SkypeProfileScanner.MatchesFolderPrefix(fileName))
+        return true;
+      string prefix = SkypeProfileScanner.FindSupportingPrefix(fileName);
+      if (prefix != null && foundPrefixes.Add(prefix) && foundPrefixes.Count >= SkypeProfileScanner.RequiredSupportingPrefixes)
         return true;
     }
     return false;
@@ -81,7 +100,25 @@
     return SkypeProfileScanner.TryMatchPrefix(fileName, out number, "voicemail");
   }
 
+  /// <summary>
+  /// Returns the SupportingPrefixes entry that the file name matches, or null.
+  /// </summary>
+  private static string FindSupportingPrefix(string fileName)
+  {
+    int number;
+    return SkypeProfileScanner.FindPrefix(fileName, out number, SkypeProfileScanner.SupportingPrefixes);
+  }
+
   private static bool TryMatchPrefix(string fileName, out int number, params string[] prefixes)
+  {
+    return SkypeProfileScanner.FindPrefix(fileName, out number, prefixes) != null;
+  }
+
+  /// <summary>
+  /// Returns the first prefix that is followed by nothing but a number in the file name, or null
+  /// when there is none.
+  /// </summary>
+  private static string FindPrefix(string fileName, out int number, string[] prefixes)
   {
     string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
     string[] strArray = prefixes;
@@ -92,12 +129,12 @@
       // is 12. For "callmember3" the prefix "call" leaves "member3", which fails to parse, so only
       // the "callmember" prefix matches it.
       if (NameMatcher.StartsWith(fileNameWithoutExtension, str) && int.TryParse(fileNameWithoutExtension.Remove(0, str.Length), out number))
-        return true;
+        return str;
     }
     // Reached when no prefix matched; number is reset to -1 because a failed TryParse would leave
     // it 0.
     number = -1;
-    return false;
+    return null;
   }
 
   public override MessengerType GetMessengerType() => MessengerType.Skype;
@@ -111,5 +148,15 @@
       "voicemail",
       "Skype"
     };
+    SkypeProfileScanner.SupportingPrefixes = new string[7]
+    {
+      "chat",
+      "chatmember",
+      "chatmsg",
+      "contactgroup",
+      "profile",
+      "transfer",
+      "user"
+    };
   }
 }
